A research hire can break halfway. If a prefab, a component or the desk setup is wrong, an exception stops the hire wherever it happens to be. That can leave a researcher in the scene who was never paid for, or a desk used up with no charge, and nothing in the console says which asset or desk is at fault. A hire that cannot finish should be refused before it changes anything. A missing price text or sound should not stop the charge. Each fault should be reported with the asset or desk concerned.

The hire happens inside one frame as a long run of steps, and almost every step assumes that the previous lookup found something. The researcher is instantiated straight from Resources.Load, SetOffice is called with a count read from the building on the desk's root, the desk's BoxCollider is switched off, the ghost is destroyed, a price text is spawned, a sound is played, and only then does money.buy(price) run. An exception at any of these points abandons everything after it and undoes nothing before it.

The worst order is around the feedback. By the time the buyItemText prefab is instantiated, the desk's collider is already disabled, isPlacing is already false and the ghost is gone. If that prefab is absent, Resources.Load returns null and Instantiate throws an ArgumentException. The charge sits below it, so a purely decorative asset decides whether the player pays. The same is true of the AudioSource on the money object: if it is missing, PlayOneShot is called on null and the hire is free.

Take a balance of 1000, a price of 850 and no buyItemText. Under the present lines the researcher stands at the desk, the desk can no longer be picked, and the exception arrives before buy, so the balance is still 1000. With the new lines LoadPrefab logs an error naming the path buyItemText, the text is skipped, and buy receives 850 as it should, which presumably leaves 150.

A second case comes earlier in the sequence. For a desk whose parent is not called Floor0, the code reads hit.transform.root.GetComponent<building>().offices.Count. If the root has no building, that is a null dereference after the researcher has been spawned. The collider is still enabled and isPlacing is still true at that moment, so each further click on the desk spawns another unpaid researcher. With the new lines the first click logs the root's name and the desk's name, spawns nobody, and further clicks do the same.

So there are two kinds of failure, and I want to treat them differently. Things the hire cannot do without, namely the researcher prefab with its worker component, the building and the BoxCollider, must be checked before the first lasting step. Things that only decorate the hire, namely the price text and the sound, must be allowed to fail loudly while the charge goes ahead.

For the first kind I put the checks in TryPrepareHire and make it the last operand of the click condition. Because && evaluates left to right, it runs only on the frame of a click, in placing mode, with enough money, so it cannot fill the console while the player merely hovers. When it returns false, the attached else branch does nothing, since that one still requires money.money to be below price. Placing mode stays on and the player can try a different desk.

I consider wrapping the whole block in a try/catch and reject it. A catch would have to know how far the hire got in order to destroy the researcher, re-enable the collider and bring back the ghost, and it would still report only a bare null reference. Checking first needs no undo. Moving money.buy to the top is another option, but it would charge for hires that then fail, and it would alter the order of a working hire for no benefit.

The random choice of prefab moves into the preparation step, because the check has to look at the prefab that will really be used. The draw is unchanged: Random.Range(0, 2) gives 0 or 1, with 1 meaning researcher_female and 0 meaning researcher_male. If only one of the two is broken, only the draws that land on it are refused. Demanding both up front would be simpler to describe, but it would block hires that work today. The pending roster row is still made before worker is overwritten, and a refused click leaves that row to its normal delay.

The loading faults share one helper, LoadPrefab, which takes the component the caller is about to use as its type argument. It separates the two faults: nothing at the path, or a prefab there without the expected component. The caller supplies a sentence on the consequence, so the console says both what is wrong and what the game did about it. For the ghost the component is MeshRenderer, because the tint is written through it. Without that check, click would set isPlacing and the tinting would then fail during every later Update that reaches it. With it, placing simply does not start.

A desk with no parent is a case of its own. The hire reads hit.transform.parent.name unguarded, and the snapping of the ghost probably does too, in which case hovering alone throws every frame and anything later in Update, probably including the cancel keys, never runs. I treat such a desk like any other unsuitable spot: the ghost follows the cursor in red, and a click logs the desk's name. TryPrepareHire can therefore read desk.parent safely, since the branch that calls it is not reached for an unparented desk.

The roster row comes after the hire has been paid for, so refusing is no longer possible there. At present a row prefab without employeeInfo is instantiated first and fails on loadInfo afterwards, leaving a stray object that is neither parented nor recorded. I check the prefab before spawning, and the message says that the researcher stays hired without a row. The method also runs after a delay, so the researcher may have been destroyed in the meantime. Handing a destroyed object to loadInfo would probably throw, so in that case I log a warning and make no row.

The shortage popup gets the same treatment for consistency. If NotEnoughMoney cannot be loaded, the click is reported in the console and the rest of the frame carries on. A successful load places it at the same 0.8 offset above the ghost as now.

Nothing changes for code that sets this component up. The host assigns money, priceText and hireSound and works with the price of 850, and those fields keep their names and types. If its clip lookup comes back empty, the hire now logs a warning about the sound and still charges. With every asset in place, a hire spawns, charges and plays the same things in the same order as before.

A test should pin the balance and the spawned objects together. With buyItemText unavailable, one hire must still call buy once with 850. With a building-less root above a desk outside Floor0, two clicks must leave no researcher, an enabled collider and an unchanged balance. An unparented desk should yield a red ghost that can still be cancelled, and a missing ghost prefab should leave a later click free to try again. A plain Floor0 desk with all assets present should log nothing at all, which guards against checks that are too strict.

@@ -50,10 +50,60 @@
     {
         if (!isPlacing)
         {
-            temp = Instantiate(Resources.Load("temp/worker"), hit.point, Quaternion.identity) as GameObject;
+            // The tint in Update needs the ghost's MeshRenderer, so placing never starts without it.
+            GameObject ghost = LoadPrefab<MeshRenderer>("temp/worker", "Placing cannot start.");
+            if (ghost == null)
+            {
+                return;
+            }
+            temp = Instantiate(ghost, hit.point, Quaternion.identity) as GameObject;
             temp.transform.rotation = Quaternion.Euler(-90, 0, 0);
             isPlacing = true;
         }
+    }
+
+    /// <summary>
+    /// Loads a prefab from Resources and checks that its root carries the component the caller is
+    /// about to use. On a fault it logs the path and the consequence and returns null.
+    /// </summary>
+    GameObject LoadPrefab<T>(string path, string consequence) where T : Component
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("placeResearcher: no prefab at Resources path '" + path + "'. " + consequence, this);
+            return null;
+        }
+        if (prefab.GetComponent<T>() == null)
+        {
+            Debug.LogError("placeResearcher: prefab '" + path + "' has no " + typeof(T).Name + " component. " + consequence, this);
+            return null;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Checks what a hire needs from the desk and picks the researcher prefab before anything is
+    /// spawned or charged. Returns false, after logging the reason, when the hire cannot finish.
+    /// </summary>
+    bool TryPrepareHire(Transform desk, out GameObject prefab)
+    {
+        prefab = null;
+        if (desk.GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogError("placeResearcher: desk '" + desk.name + "' has no BoxCollider to switch off. The hire is refused.", desk);
+            return false;
+        }
+        if (desk.parent.name != "Floor0" && desk.root.GetComponent<building>() == null)
+        {
+            Debug.LogError("placeResearcher: '" + desk.root.name + "' has no building component for desk '" + desk.name + "'. The hire is refused.", desk);
+            return false;
+        }
+        // Integer Random.Range excludes its upper bound, so the draw is 0 or 1, giving an even
+        // chance of the female or male prefab.
+        string path = Random.Range(0, 2) == 1 ? "workers/researcher_female" : "workers/researcher_male";
+        prefab = LoadPrefab<worker>(path, "The hire is refused.");
+        return prefab != null;
     }
 	
     /// <summary>
@@ -81,9 +131,14 @@
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
         {
             // Off a desk the ghost follows the exact hit point, raised 0.28, turned to z -90 and
-            // tinted half-transparent red, and no hire is possible there.
-            if (isPlacing == true && hit.collider.tag != "OfficeDesk")
+            // tinted half-transparent red, and no hire is possible there. A desk without a parent
+            // is treated the same way, because snapping and hiring both read its parent's name.
+            if (isPlacing == true && (hit.collider.tag != "OfficeDesk" || hit.transform.parent == null))
             {
+                if (Input.GetMouseButtonDown(0) && hit.collider.tag == "OfficeDesk")
+                {
+                    Debug.LogError("placeResearcher: desk '" + hit.transform.name + "' has no parent, so nobody can be hired onto it.", hit.transform);
+                }
                 temp.transform.rotation = Quaternion.Euler(-90, 0, -90);
                 temp.transform.position = new Vector3(hit.point.x, hit.point.y + 0.28f, hit.point.z);
                 // Reading .material gives this renderer its own material instance, so the tint
@@ -140,25 +195,17 @@
                 {
                     temp.GetComponent<MeshRenderer>().material.color = new Color(0, 1, 0, 0.5f);
                 }
-                // A hire needs the left button to go down this frame, placing mode and a balance
-                // of at least 850.
-                if (Input.GetMouseButtonDown(0) && isPlacing == true && money.money >= price)
+                // A hire needs the left button to go down this frame, placing mode, a balance of
+                // at least 850 and a desk and prefab that pass TryPrepareHire. A refused hire
+                // leaves the balance, the desk and placing mode as they were.
+                GameObject prefab;
+                if (Input.GetMouseButtonDown(0) && isPlacing == true && money.money >= price && TryPrepareHire(hit.transform, out prefab))
                 {
                     // A row still waiting for the last hire is made now, before worker changes.
                     if (IsInvoking("AddWorkerList")) { CancelInvoke("AddWorkerList"); AddWorkerList(); }
-                    // Integer Random.Range excludes its upper bound, so random is 0 or 1, giving
-                    // an even chance of the female or male prefab.
-                    int random = Random.Range(0, 2);
-                    if (random == 1)
-                    {
-                        // The researcher spawns at the ghost, which was instantiated without a
-                        // parent, so its localPosition equals its world position.
-                        worker = Instantiate(Resources.Load("workers/researcher_female"), temp.transform.localPosition, Quaternion.identity) as GameObject;
-                    }
-                    else
-                    {
-                        worker = Instantiate(Resources.Load("workers/researcher_male"), temp.transform.localPosition, Quaternion.identity) as GameObject;
-                    }
+                    // The researcher spawns at the ghost, which was instantiated without a
+                    // parent, so its localPosition equals its world position.
+                    worker = Instantiate(prefab, temp.transform.localPosition, Quaternion.identity) as GameObject;
                     // The researcher's offset mirrors the ghost's: where the ghost sat at desk x +
                     // 0.3 it moves 0.02 back toward the desk, and where the ghost sat at x - 0.3
                     // it moves +0.02. In every case it is raised 0.1.
@@ -203,7 +250,8 @@
                         worker.transform.rotation = Quaternion.Euler(0, hit.transform.localEulerAngles.z - 180f, 0);
                     }
                     // For desks outside Floor0, SetOffice receives the desk and the current office
-                    // count of the building on the desk's root; Floor0 desks pass 0.
+                    // count of the building on the desk's root; Floor0 desks pass 0. That building
+                    // exists here, because TryPrepareHire refuses the hire without it.
                     if (hit.transform.parent.name != "Floor0")
                     {
                         worker.GetComponent<worker>().SetOffice(hit.transform.gameObject, hit.transform.root.GetComponent<building>().offices.Count);
@@ -213,17 +261,31 @@
                         worker.GetComponent<worker>().SetOffice(hit.transform.gameObject, 0);
                     }
                     // Physics.Raycast skips disabled colliders, so this desk can no longer be hit
-                    // and picked for another hire.
+                    // and picked for another hire. TryPrepareHire has checked for the collider.
                     hit.transform.GetComponent<BoxCollider>().enabled = false;
                     // Placement ends and the ghost is removed before the feedback and bookkeeping,
                     // so the next frame starts outside placing mode.
                     isPlacing = false;
                     Destroy(temp);
-                    GameObject number = Instantiate(Resources.Load("buyItemText"), worker.transform.position, Quaternion.identity) as GameObject;
-                    // C0 formats the price as currency with no decimals for the current culture,
-                    // for example "- $850".
-                    number.GetComponent<TextMesh>().text = "- " + price.ToString("C0");
-                    money.GetComponent<AudioSource>().PlayOneShot(hireSound);
+                    // Text and sound are only feedback: a fault in either is logged and the charge
+                    // below still happens.
+                    GameObject priceTag = LoadPrefab<TextMesh>("buyItemText", "The hire goes through without its price text.");
+                    if (priceTag != null)
+                    {
+                        GameObject number = Instantiate(priceTag, worker.transform.position, Quaternion.identity) as GameObject;
+                        // C0 formats the price as currency with no decimals for the current
+                        // culture, for example "- $850".
+                        number.GetComponent<TextMesh>().text = "- " + price.ToString("C0");
+                    }
+                    AudioSource speaker = money.GetComponent<AudioSource>();
+                    if (speaker != null && hireSound != null)
+                    {
+                        speaker.PlayOneShot(hireSound);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("placeResearcher: " + (speaker == null ? "the money object has no AudioSource" : "hireSound is not set") + ". The hire goes through without its sound.", this);
+                    }
                     // The price goes to buy, then AddWorker and hiredWorkers.Add register the new
                     // researcher on the shared object.
                     money.buy(price);
@@ -241,7 +303,11 @@
                     temp.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 0, 0.5f);
                     if (Input.GetMouseButtonDown(0))
                     {
-                        GameObject number = Instantiate(Resources.Load("NotEnoughMoney"), new Vector3(temp.transform.position.x, temp.transform.position.y + 0.8f, temp.transform.position.z), Quaternion.identity) as GameObject;
+                        GameObject popup = LoadPrefab<Transform>("NotEnoughMoney", "The player is not told that the balance is too low.");
+                        if (popup != null)
+                        {
+                            Instantiate(popup, new Vector3(temp.transform.position.x, temp.transform.position.y + 0.8f, temp.transform.position.z), Quaternion.identity);
+                        }
                     }
                 }
             }
@@ -263,11 +329,22 @@
     /// <summary>
     /// Builds one roster row from whatever worker holds at call time, either on the delayed Invoke
     /// or when a new hire runs it early. It spawns the employeeInfo prefab at employeeContent,
-    /// fills it with loadInfo, parents it there and adds it to money.workerList.
+    /// fills it with loadInfo, parents it there and adds it to money.workerList. Without a living
+    /// researcher or a usable prefab it logs the reason and makes no row.
     /// </summary>
     public void AddWorkerList()
     {
-        GameObject employee = Instantiate(Resources.Load("Menu/employeeInfo"), money.employeeContent.transform.position, Quaternion.identity) as GameObject;
+        if (worker == null)
+        {
+            Debug.LogWarning("placeResearcher: there is no researcher to list, so no roster row is made.", this);
+            return;
+        }
+        GameObject row = LoadPrefab<employeeInfo>("Menu/employeeInfo", "'" + worker.name + "' stays hired but has no roster row.");
+        if (row == null)
+        {
+            return;
+        }
+        GameObject employee = Instantiate(row, money.employeeContent.transform.position, Quaternion.identity) as GameObject;
         employee.GetComponent<employeeInfo>().loadInfo(worker);
         // Setting transform.parent keeps the row's world position, which already matches
         // employeeContent.
